Dragging either end of a diagram line always changes its length as well as its angle, so a line set to a specific length loses it as soon as someone turns it by an end. Let callers choose, per line, that end drags keep the length: the opposite end stays put and the dragged end follows the pointer's direction only, even when the pointer snaps to a point. Setting coordinates or the length from code must still work as before. The choice is off by default, carries over to clones, and is not stored in saved drawings.

Both end drags work the same way today. MoveEnd snaps the pointer position and assigns it straight to EndPoint; MoveStart does the same with StartPoint. The distance from the fixed end to the pointer therefore becomes the new length. When the solver leaves the point alone, a second step snaps the direction and rebuilds the end, but it reads the length after the assignment, so it preserves the dragged length, not the one the line had before.

What is needed is a per-line switch that both methods consult. I add a boolean property, LengthLocked, which starts out false. Other parts of the program construct LineShape objects with no notion of a lock, so off is the only safe default. With it off, the only extra work in either method is reading the length into a local, and the endpoints come out exactly as they do now.

The place to apply the lock is right after the endpoint assignment and before the direction snap. The snap branch already takes the current length and rebuilds from it, so if the length is right by then, the rebuild carries it through. Restoring it at the very end of each method would also work, but MoveStart would then need its shift back onto the old end repeated after the existing one. Doing it early also covers the case where the solver moves the point and the snap branch is skipped.

For MoveEnd, assigning the remembered value to Length is enough, because that scales from the start, which is the end that has to stay still. MoveStart is the awkward one: the same assignment pins the newly dragged start and moves the far end. I therefore shift the whole line by the distance between the remembered end, pts, and the current one. I do that through MidX and MidY, since they move both ends together; going through X1 and then X2 risks a coordinate being refused if the two ends coincide halfway through.

Take a line from (0, 0) to (10, 0) whose end is dragged to (30, 40), with neither the point nor the direction altered by snapping. Today the end lands on (30, 40) and the length becomes 50. With the lock on, the remembered 10 is restored and the end lands on (6, 8). If the start is dragged to (10, -20) instead, today the line runs from there to (10, 0) with length 20. With the lock, scaling first puts the end at (10, -10), and the shift by 10 in y then gives a line from (10, -10) to (10, 0).

A snapped point needs a decision. If the solver pulls the pointer onto a target at some other distance, the line cannot both reach it and keep its length. I let the length win, so the line points at the target without necessarily touching it. Dragging purely along the line leaves the geometry in place apart from rounding, and RaiseChanged still fires as it does now. A pointer dropped exactly on the opposite end should probably be refused by the endpoint setters, in which case the restored length equals the current one. It still has to be checked that the grabbed handle is redrawn at the line's end and not left under the pointer.

Clone builds its copy from the endpoints and label, so the lock would silently vanish from a copied line. I carry it over there and correct the comment, which would otherwise be false. I leave the setting out of saved data on purpose, so the stored format stays as it is, and the property's summary says so.

Tests should pin down both drags with the lock on, checking the opposite end and the length within a small tolerance, and the same drags with it off giving today's endpoints. A case where the solver moves the point matters too, because it bypasses the direction snap. One more should confirm that a clone keeps the setting, and another that assigning X2 or Length directly still changes a locked line.

@@ -256,6 +256,26 @@
 		}
 	}
 
+	private bool lengthLocked;
+
+	/// <summary>
+	/// When true, dragging the start or end handle turns the line about its other end and keeps
+	/// its length. Setting the coordinates or Length from code is not restricted. The default is
+	/// false, and the value is copied by Clone but not written by Save.
+	/// </summary>
+	public bool LengthLocked
+	{
+		get
+		{
+			return this.lengthLocked;
+		}
+
+		set
+		{
+			this.lengthLocked = value;
+		}
+	}
+
 	public Vector2D Direction
 	{
 		get
@@ -552,9 +572,11 @@
 
 	public override object Clone()
 	{
-		// Copies only the endpoints and label; the clone gets a fresh LayoutBitmap from the
-		// constructor.
-		return new LineShape(this.x1, this.y1, this.x2, this.y2, this.Label);
+		// Copies only the endpoints, label and length lock; the clone gets a fresh LayoutBitmap
+		// from the constructor.
+		var res = new LineShape(this.x1, this.y1, this.x2, this.y2, this.Label);
+		res.LengthLocked = this.lengthLocked;
+		return res;
 	}
 
 	public override void Load(IPropertySink sink, string prefix)
@@ -757,7 +779,14 @@
 	{
 		var tmp = new System.Drawing.PointF((float)x, (float)y);
 		var end = ConstraintSolver.Snap(tmp, solver, new[] { tmp }, new LineSegment[0], SnapMode.Default);
+		var length = this.Length;
 		this.EndPoint = end;
+		// A locked line only takes the direction of the new end. Setting Length scales from the
+		// start, which stays fixed. This also holds when the solver has moved the point.
+		if (this.lengthLocked)
+		{
+			this.Length = length;
+		}
 		// If the solver left the point unchanged, the direction is snapped instead and the end is
 		// rebuilt at the current length.
 		if (end == tmp)
@@ -776,7 +805,16 @@
 		// The end is remembered so the line can be shifted back onto it after the direction snap.
 		var pts = this.EndPoint;
 		var res = ConstraintSolver.Snap(tds, solver, new[] { tds }, new LineSegment[0], SnapMode.Default);
+		var length = this.Length;
 		this.StartPoint = res;
+		// Setting Length scales from the start, so a locked line is then shifted as a whole to
+		// bring its end back to where it was.
+		if (this.lengthLocked)
+		{
+			this.Length = length;
+			this.MidX += pts.X - this.X2;
+			this.MidY += pts.Y - this.Y2;
+		}
 		if (res == tds)
 		{
 			var l = this.Length;
